Duty rows belong to a department, but the data layer barely reflects that. The only list query returns every duty in the table, so screens that show one department's duties must filter the whole table themselves. Edit never writes DepartSid, so a duty cannot be moved to another department at all. Nothing lets the business layer check whether a department already has a duty with the same name, or how many duties it holds before the department is removed. Duties should be listable, countable, movable and checkable for duplicate names within one department, while Add, Edit, Delete, Get and GetList keep behaving exactly as they do today.

The class does five things today. Add inserts Name, Des and DepartSid. Edit rewrites Name and Des for a given Sid. Delete removes by Sid. Get copies one row into a Duty. GetList hands back "select * from Duty" unfiltered. The department column is written once, at insert time, and is never used again in any query.

The comment inside Edit states the consequence plainly. The SET clause names only Name and Des, so whatever DepartSid the caller puts on the Duty object is ignored. Suppose a duty with Sid 7 sits in department 2. A caller loads it, sets DepartSid to 5 and passes it to Edit. The statement sent is "UPDATE Duty set Name='…',Des='…' where (Sid=7)". The row stays in department 2 and Edit still returns true, because one row was updated. No method in the class can change the department of an existing duty.

The obvious fix would be to add DepartSid to Edit's SET clause. I am not doing that. The business layer calls Edit with whatever Duty it has assembled. A caller that builds a Duty from a form with only Sid, Name and Des leaves DepartSid at its default, probably 0. Adding the column to Edit would quietly move such a duty into department 0. Edit's current contract, which renames and re-describes without touching the department, is something callers may depend on. Moving a duty should be its own deliberate call. So I add a MoveToDepart(int Sid, int departSid) that issues "UPDATE Duty set DepartSid=5 where (Sid=7)" for the example above. It returns true only when ExecuteForInt reports exactly one row, which is the same rule the other write methods use. Edit's comment also has to change. Its last clause says the method cannot move a duty, and it should now point to where moving happens.

The second gap is listing. GetList returns the whole table with no ordering, so any view scoped to a department has to pull every duty and filter in memory. I add GetListByDepart(int departSid), which returns a DataTable in the same shape as GetList: all columns, no ordering, just "where (DepartSid=…)". Returning a DataTable rather than a list of Duty objects keeps it interchangeable with GetList for whatever binding code already consumes that method. GetList itself stays as it is.

The third need is a duplicate-name check. Name is stored as free text, and nothing stops two duties called "Driver" in the same department. A duty called "Driver" in another department is presumably fine, so the check has to be scoped by DepartSid and not applied across the whole table. It also has to serve both Add and Edit. When a duty is renamed, its own row must not count as a clash. So ExistsName takes name, departSid and excludeSid, and adds "(Sid<>excludeSid)" to the condition. For a brand-new duty the caller passes 0. Sids are probably identity values starting at 1, so 0 excludes nothing.

For example, ExistsName("Driver", 2, 0) sends "select count(*) from Duty where (DepartSid=2) and (Name='Driver') and (Sid<>0)". It returns true if any department-2 row is named Driver. Then ExistsName("Driver", 2, 7) for renaming duty 7 returns false when duty 7 is the only Driver there. The name goes through StringUtils.ToSQL inside quotes, just as Add and Edit already pass Name. A name that Add can store can therefore be compared in the same form.

The fourth piece is CountByDepart(int departSid). Before a department is deleted, the business layer will want to know whether duties still point at it. Fetching GetListByDepart and reading Rows.Count would work, but it drags every column of every row across just to count them. A count query is the better fit.

Both ExistsName and CountByDepart need a scalar from the database. The only execution helpers this class calls are ExecuteForInt and ExecuteForDataTable. ExecuteForInt is evidently a rows-affected call, since the write methods treat 1 as success after an INSERT or UPDATE. It is probably not safe to read it as a SELECT result, so I do not use it for counts. Instead I run "select count(*) …" through ExecuteForDataTable and read Rows[0][0] with Convert.ToInt32, the same conversion Get already uses for integer columns. A COUNT query always returns one row. Still, I guard on Rows.Count greater than 0, the way Get does, and fall back to 0, so an odd empty table cannot throw an index error.

Error handling follows the file's existing pattern. Each new method wraps the database call in try, catch and "throw ex" with an empty finally. I would not write it that way from scratch, because rethrowing ex resets the stack trace. But every other method here does it, and the business layer is presumably written against exceptions surfacing this way. Changing the pattern in four new methods only would make the class inconsistent without helping anyone. The SQL is built by concatenation like the rest of the class: integers appended bare, strings through StringUtils.ToSQL.

Placement matters for readability. ExistsName sits right after Edit, since it is the check that precedes Add and Edit. MoveToDepart goes next to Delete, with the other single-row writes. GetListByDepart and CountByDepart go after GetList, with the other reads. No new import is needed, because everything used here (DataTable, Convert, StringUtils, the base execution helpers) is already referenced in the file.

Nothing that callers do today changes. The business layer constructs DutyDAL with a DBOperate and calls Add, Edit, Delete and Get. None of those methods' signatures, SQL or return rules change, so every existing call compiles and returns what it returns now. The only existing text I touch is comments: Edit's note about moving, and the header summary, which should now list the new operations. I also leave Get's Convert.ToInt32 on DepartSid alone, even though a NULL there would throw. That is unrelated to this feature and already documented in place.

There are a few edge cases to note. MoveToDepart on a Sid that does not exist updates zero rows and returns false, matching Edit and Delete. Moving a duty to the department it is already in still updates one row on most engines and returns true, which is harmless. MoveToDepart does not check that the target department exists; that belongs to whoever owns the Depart table. Nor does it check for a name clash in the target department. The business layer can call ExistsName(name, target, Sid) first if it wants that rule. CountByDepart and GetListByDepart on a department with no duties return 0 and an empty table, not errors.

Tests should pin down several things. MoveToDepart changes only DepartSid, leaving Name and Des as stored. Edit still leaves DepartSid untouched after the change. GetListByDepart returns exactly the rows of the given department. CountByDepart agrees with that row count. ExistsName is true for a same-department duplicate, false for the same name in a different department, and false when the only match is the excluded Sid. A name containing a single quote, such as "Driver's mate", should round-trip through Add and then be found by ExistsName. That confirms both go through the same ToSQL escaping.

@@ -1,7 +1,9 @@
 /*
- * Reads and writes Duty rows one record per call: Add inserts, Edit updates by Sid, Delete removes
- * by Sid, Get loads one Duty and GetList hands back the whole table. The write methods return true
- * only for an ExecuteForInt result of 1 and let exceptions propagate to the caller.
+ * Reads and writes Duty rows one record per call: Add inserts, Edit updates by Sid, MoveToDepart
+ * changes the department of one duty, Delete removes by Sid, Get loads one Duty and GetList hands
+ * back the whole table. GetListByDepart and CountByDepart work on the duties of one department, and
+ * ExistsName looks for a duplicate name inside a department. The write methods return true only
+ * for an ExecuteForInt result of 1 and let exceptions propagate to the caller.
  */
 using System;
 using System.Linq;
@@ -60,7 +62,7 @@
         {
             int result = 0;
             // The SET clause names only Name and Des, so DepartSid keeps its stored value whatever
-            // detail holds; this method cannot move a duty to another department.
+            // detail holds; moving a duty to another department goes through MoveToDepart.
             string sql = "UPDATE Duty set Name='" + StringUtils.ToSQL(detail.Name) + "',Des='" + StringUtils.ToSQL(detail.Des) + "' where (Sid=" + detail.Sid + ")" ;
             try
             {
@@ -85,12 +87,70 @@
         }
 
         /// <summary>
+        /// 同部门重名检查
+        /// </summary>
+        public bool ExistsName(string name, int departSid, int excludeSid)
+        {
+            int count = 0;
+            // Only duties of departSid are compared; excludeSid skips the duty being edited, pass 0
+            // when checking a new duty.
+            string sql = "select count(*) from Duty where (DepartSid=" + departSid + ") and (Name='" + StringUtils.ToSQL(name) + "') and (Sid<>" + excludeSid + ")";
+            try
+            {
+                DataTable dt = this.ExecuteForDataTable(sql);
+                if(dt.Rows.Count>0)
+                {
+                    count = Convert.ToInt32(dt.Rows[0][0]);
+                }
+            }
+            catch(Exception ex)
+            {
+                throw ex;
+            }
+            finally
+            {
+
+            }
+            return count>0;
+        }
+
+        /// <summary>
         /// 根据ID删除
         /// </summary>
         public bool Delete(int Sid)
         {
             int result = 0;
             string sql = "DELETE FROM Duty where (Sid=" + Sid + ")";
+            try
+            {
+                result = this.ExecuteForInt(sql);
+            }
+            catch(Exception ex)
+            {
+                throw ex;
+            }
+            finally
+            {
+
+            }
+            if(result==1)
+            {
+                return true;
+            }
+            else
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 调整所属部门
+        /// </summary>
+        public bool MoveToDepart(int Sid, int departSid)
+        {
+            int result = 0;
+            // Only DepartSid is written; Name and Des keep their stored values.
+            string sql = "UPDATE Duty set DepartSid=" + departSid + " where (Sid=" + Sid + ")";
             try
             {
                 result = this.ExecuteForInt(sql);
@@ -175,5 +235,56 @@
             return result;
 
         }
+
+        /// <summary>
+        /// 获取部门岗位列表
+        /// </summary>
+        public DataTable GetListByDepart(int departSid)
+        {
+            DataTable result = null;
+            try
+            {
+                // Same columns and lack of ordering as GetList, limited to one department.
+                string sql = "select * from Duty where (DepartSid=" + departSid + ")";
+                result= this.ExecuteForDataTable(sql);
+            }
+            catch(Exception ex)
+            {
+                throw ex;
+            }
+            finally
+            {
+
+            }
+            return result;
+
+        }
+
+        /// <summary>
+        /// 获取部门岗位数量
+        /// </summary>
+        public int CountByDepart(int departSid)
+        {
+            int count = 0;
+            try
+            {
+                string sql = "select count(*) from Duty where (DepartSid=" + departSid + ")";
+                DataTable dt = this.ExecuteForDataTable(sql);
+                if(dt.Rows.Count>0)
+                {
+                    count = Convert.ToInt32(dt.Rows[0][0]);
+                }
+            }
+            catch(Exception ex)
+            {
+                throw ex;
+            }
+            finally
+            {
+
+            }
+            return count;
+
+        }
     }
 }
